CalculateProgress promises a value from 0 to 1, but at the top of the sweep it can return slightly more: with the default settings and coefficient 0.2, elapsed 1113 gives about 1.0016. The same overshoot occurs where the lower stages end, so the last moment of the low zone already earns a tiny reward. Progress should never go past the end of the stage the cursor is in, and the low zone should always pay nothing. Total durations and every position that does not overshoot must stay as they are. The sweep's timing, now worked out separately by each calculation, should be described once.

The cursor model has three stages per direction, and CalculateParameters gives each one a duration by dividing its length by its speed and rounding up with Math.Ceiling. CalculateProgress then does the reverse: it multiplies elapsed time by the stage's speed and adds the progress at which the stage starts. The two halves do not quite agree, because the duration is rounded and the speed is not. In the last unit of a stage the cursor keeps moving at full speed although the remaining distance may be only a fraction of that unit.

The defaults show it clearly. With coefficient 0.2 the speeds are 0.6 and 1.8, and the stages take 667, 334 and 112, as the comment in CalculateTotalDuration says. One way is therefore 1113. At elapsed 1113 the top stage has run for 112, so the present code returns 0.8 + 1.8 × 112 / 1000, which is 1.0016. The documentation on the method says the result lies in [0, 1], so this breaks its own contract at the very point where the bar turns around.

The lower stages do the same at their own ends. At 667 the low stage returns 0.6 × 667 / 1000, about 0.4002, while the low zone ends at 0.4. CalculateReward returns 0 only for progress up to MinRewardArea, so that position falls through to the linear formula and yields roughly 0.0005. At 1001 the middle stage returns about 0.8008 instead of 0.8; the reward there is 1 either way, because the upper comparison already accepts 0.8.

The size of the error depends on speed. It is always less than one unit of travel, so the defaults keep it near a thousandth, but a template with a faster cursor loses more. With a maximum speed of 15 and coefficient 0, a top zone of 0.2 needs 13.33 units, is given 14, and ends at about 1.01. Anything that treats progress as a bar position or a fraction has to cope with that, and nothing in the signature warns about it.

I see two ways to close the gap. One is to interpolate inside each stage by elapsed over duration, which lands exactly on the boundaries. That spreads the correction over the whole stage, though, and moves nearly every position a little: 1500, which mirrors to 726, would become about 0.4707 instead of 0.4708. If another part of the system computes the same sweep from the same template, which is probably the case for whatever draws the bar, that quiet drift is a poor trade.

The other is to keep the formulas and stop each stage at its own end. Only values that overshoot change, and they change to the boundary the stage is meant to reach. I take this one. The low stage is limited to MinRewardArea, the middle stage to the start of the top zone, and the top stage to 1. I also keep the order of the float operations in each branch, so an unaffected position comes out the same down to its last digit.

A single clamp to 1 at the end of the method would be shorter, but it only cures the turning point. The 0.4002 at the end of the low stage would survive and so would its small reward. Limiting each stage separately makes the relation to CalculateReward simple: whatever the low stage returns is at most MinRewardArea, so it is worth 0, and whatever the top stage returns is at least the start of the top zone, so it is worth 1.

For that argument to hold, both methods must mean the same number by the start of the top zone. Today the expression 1 - MaxRewardArea is written out in each of them, and the middle length appears in both the reward formula and the duration formula. I give each of these one private definition and use it everywhere. They carry no serializer attributes and are private, so the numbered fields and the XML attributes are not touched.

The surrounding plumbing also deserves a rewrite while these branches change. Each caller declares five locals only to receive out parameters, and CalculateTotalDuration never uses two of them, the speeds. Worse, singleDuration means a full round trip in CalculateTotalDuration and a one-way trip in CalculateProgress. Having one small private struct hold the speeds and stage durations, with separate one-way and round-trip durations, removes that trap and leaves each method with just the part that is its own.

I have to be careful not to derive stage lengths from the boundaries. Subtracting the start of the middle stage from its end is mathematically the middle length, but in floats it may round differently, and a different last digit just before Math.Ceiling can add a whole unit. So the duration formulas keep their present form: MinRewardArea, the middle length as one minus both areas, and MaxRewardArea, each divided by its speed. The totals therefore stay put; for the defaults a round trip remains 2226, and MaxDuration 5000 still becomes 6678.

Mirroring needs no special treatment. Elapsed time is reduced modulo the round trip and folded back when it exceeds one way, before any stage is chosen, so the way down goes through the same limits. Elapsed 1559 folds to 667 and changes from about 0.4002 to 0.4, just as on the way up. Elapsed 2226 reduces to 0 and gives 0 as it does today.

Within CalculateProgress I subtract the finished stages from the elapsed time as the branches are passed. The values are unsigned, so the order matters: the low stage's duration is taken off only after the comparison has shown that elapsed is larger, and the same goes for the middle stage. Neither subtraction can wrap around. The comparisons stay inclusive, so a boundary such as 667 still belongs to the stage that is ending.

Two comments become wrong with the old helper gone. The file header names CalculateParameters, and so does the note in Validate, which also says that it divides by the middle stage. In truth that helper divides the middle length by a speed; only CalculateReward divides by the length itself. I correct both. The validation rules stay as they are, since a middle stage with positive length is still exactly what the reward formula needs.

A test should pin the three stage ends with the defaults and coefficient 0.2: 667 gives 0.4 with a reward of 0, 1001 gives 0.8 with a reward of 1, and 1113 gives 1. It should also keep 800 at about 0.5596 and 1500 at about 0.4708, to show that ordinary positions do not move, and a total of 6678. A sweep over every elapsed value in a round trip, checking that progress stays within [0, 1], is worth adding for a fast template as well, where the present overshoot is larger.

@@ -3,9 +3,9 @@
  * with a default on every field. Its methods model a cursor sweeping progress from 0 to 1 and back
  * in three stages: the low zone below MinRewardArea at the minimum speed, the middle at the
  * average of both speeds, and the top zone of size MaxRewardArea at the maximum speed, all speeds
- * raised by a caller-supplied coefficient. CalculateParameters derives the stage durations shared
- * by CalculateTotalDuration and CalculateProgress, and CalculateReward maps progress to a reward
- * from 0 to 1.
+ * raised by a caller-supplied coefficient. CalculateSweep derives the speeds and stage durations
+ * shared by CalculateTotalDuration and CalculateProgress, which never carries the cursor past the
+ * end of the stage it is in, and CalculateReward maps progress to a reward from 0 to 1.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,13 +43,19 @@
         [XmlAttribute, ProtoField(7), FbField(7)]
         public float CursorSpeedCoefficient = 0.2f;
 
+        // Progress at which the middle stage ends and the top zone begins.
+        private float TopZoneStart { get { return 1 - MaxRewardArea; } }
+
+        // Length of the middle stage between the two zones.
+        private float MiddleLength { get { return 1 - MinRewardArea - MaxRewardArea; } }
+
 
         public void Validate()
         {
             MaxDuration.ValidateNotZero("失效时间（毫秒）");
             TriggerInterval.ValidateNotZero("触发间隔（毫秒）");
             // Both zones must lie strictly between 0 and 1 and, per the sum check, leave a
-            // non-empty middle stage, which CalculateParameters and CalculateReward divide by.
+            // non-empty middle stage, whose length CalculateReward divides by.
             MinRewardArea.ValidateGreaterThan(0, "最小奖励区域（百分比）");
             MinRewardArea.ValidateLessThan(1, "最小奖励区域（百分比）");
             MaxRewardArea.ValidateGreaterThan(0, "最大奖励区域（百分比）");
@@ -67,15 +73,12 @@
         /// </summary>
         internal uint CalculateTotalDuration(float cursorSpeedCoefficient)
         {
-            float minSpeed, maxSpeed;
-            uint startDuration, middleDuration, endDuration;
-            CalculateParameters(cursorSpeedCoefficient, out minSpeed, out maxSpeed, out startDuration, out middleDuration, out endDuration);
+            CursorSweep sweep = CalculateSweep(cursorSpeedCoefficient);
             // One full round trip, up then down. With defaults and coefficient 0.2 the stages take
             // 667, 334 and 112, so a trip is 2226, and MaxDuration 5000 rounds up to 3 trips,
             // 6678.
-            uint singleDuration = (startDuration + middleDuration + endDuration) * 2;
-            var times = (uint)Math.Ceiling(1f * MaxDuration / singleDuration);
-            return times * singleDuration;
+            var times = (uint)Math.Ceiling(1f * MaxDuration / sweep.RoundDuration);
+            return times * sweep.RoundDuration;
         }
 
         /// <summary>
@@ -86,25 +89,27 @@
         /// </returns>
         internal float CalculateProgress(float cursorSpeedCoefficient, uint duration)
         {
-            float minSpeed, maxSpeed;
-            uint startDuration, middleDuration, endDuration;
-            CalculateParameters(cursorSpeedCoefficient, out minSpeed, out maxSpeed, out startDuration, out middleDuration, out endDuration);
-            uint singleDuration = startDuration + middleDuration + endDuration;
-            // 单趟、只取出小于 singleDuration 倍 2 的部分进行运算
-            duration %= (singleDuration * 2);
+            CursorSweep sweep = CalculateSweep(cursorSpeedCoefficient);
+            // 只取出小于一次往返耗时的部分进行运算
+            duration %= sweep.RoundDuration;
             // 当耗时超过一趟则反向计算
-            if (duration > singleDuration)
-                duration = 2 * singleDuration - duration;
+            if (duration > sweep.SingleDuration)
+                duration = sweep.RoundDuration - duration;
 
             // Each stage adds its speed times elapsed seconds to the progress at its start; with
             // the defaults above, 1500 mirrors to 726, which falls in the middle stage and gives
             // 0.4 + 0.059 × 1.2 = 0.4708.
-            if (duration <= startDuration)
-                return minSpeed * duration / 1000f;
-            else if (duration <= startDuration + middleDuration)
-                return MinRewardArea + (duration - startDuration) / 1000f * (minSpeed + maxSpeed) / 2f;
-            else
-                return 1 - MaxRewardArea + maxSpeed * (duration - startDuration - middleDuration) / 1000f;
+            // Stage durations are rounded up, so the last unit of a stage can run past its end, as
+            // 667 would with 0.4002; each stage therefore stops at its own end.
+            if (duration <= sweep.StartDuration)
+                return Math.Min(sweep.MinSpeed * duration / 1000f, MinRewardArea);
+
+            duration -= sweep.StartDuration;
+            if (duration <= sweep.MiddleDuration)
+                return Math.Min(MinRewardArea + duration / 1000f * (sweep.MinSpeed + sweep.MaxSpeed) / 2f, TopZoneStart);
+
+            duration -= sweep.MiddleDuration;
+            return Math.Min(TopZoneStart + sweep.MaxSpeed * duration / 1000f, 1f);
         }
 
         /// <summary>
@@ -117,22 +122,48 @@
             if (progress <= MinRewardArea)
                 return 0;
 
-            if (progress >= 1 - MaxRewardArea)
+            if (progress >= TopZoneStart)
                 return 1;
 
-            return (progress - MinRewardArea) / (1 - MinRewardArea - MaxRewardArea);
+            return (progress - MinRewardArea) / MiddleLength;
         }
 
-        private void CalculateParameters(float cursorSpeedCoefficient, out float minSpeed, out float maxSpeed, out uint startDuration, out uint middleDuration, out uint endDuration)
+        /// <summary>
+        /// Speeds and stage durations of one cursor sweep, for a given speed coefficient
+        /// </summary>
+        private struct CursorSweep
+        {
+            public float MinSpeed;
+            public float MaxSpeed;
+            public uint StartDuration;
+            public uint MiddleDuration;
+            public uint EndDuration;
+
+            // One way, from 0 up to 1.
+            public uint SingleDuration
+            {
+                get { return StartDuration + MiddleDuration + EndDuration; }
+            }
+
+            // Up to 1 and back down to 0.
+            public uint RoundDuration
+            {
+                get { return SingleDuration * 2; }
+            }
+        }
+
+        private CursorSweep CalculateSweep(float cursorSpeedCoefficient)
         {
             // Speeds are progress per 1000 duration units, scaled up by the coefficient; each
             // duration is a stage's length divided by its speed and rounded up, e.g. 0.4 / 0.6 ×
             // 1000 gives 667, with the middle stage using the average of both speeds.
-            minSpeed = MinCursorSpeed * (1 + cursorSpeedCoefficient);
-            maxSpeed = MaxCursorSpeed * (1 + cursorSpeedCoefficient);
-            startDuration = (uint)Math.Ceiling(MinRewardArea / minSpeed * 1000);
-            middleDuration = (uint)Math.Ceiling((1 - MinRewardArea - MaxRewardArea) * 2 / (minSpeed + maxSpeed) * 1000);
-            endDuration = (uint)Math.Ceiling(MaxRewardArea / maxSpeed * 1000);
+            var sweep = new CursorSweep();
+            sweep.MinSpeed = MinCursorSpeed * (1 + cursorSpeedCoefficient);
+            sweep.MaxSpeed = MaxCursorSpeed * (1 + cursorSpeedCoefficient);
+            sweep.StartDuration = (uint)Math.Ceiling(MinRewardArea / sweep.MinSpeed * 1000);
+            sweep.MiddleDuration = (uint)Math.Ceiling(MiddleLength * 2 / (sweep.MinSpeed + sweep.MaxSpeed) * 1000);
+            sweep.EndDuration = (uint)Math.Ceiling(MaxRewardArea / sweep.MaxSpeed * 1000);
+            return sweep;
         }
     }
 }
